A boss marker on the area map gives no hint of how many stars the player still lacks for it, although set_point already compares the boss's star requirement with the player's total. The marker should be able to show the missing number on its existing boss_lock_txt label while the boss is unbeaten and stars are short, and hide the label otherwise. It should be an inspector option, off by default, so existing maps look the same. The number must also be refreshable when the star total changes, without setting the marker's state again.

The marker already holds everything needed to tell the player how far a boss is. It has boss_stage_no to find the requirement in boss_need_star, it can reach the player's total through my_star on the stage manager, and it has a label called boss_lock_txt. What is missing is the link between them: set_point compares the two numbers for a boss, but the result never becomes something the player can read on the map.

The comparison appears in two places, under code 6 and in the active branch. Both ask whether boss_need_star[boss_stage_no] is greater than my_star, so an exact match counts as enough. I want the label to use exactly that test, because a second definition of "enough stars" that is off by one would be worse than no label. The number to show is the requirement minus the total, which is always positive when the test holds.

Next I have to decide which states deserve the number. Code 6 draws a boss as disabled while leaving it touchable, so it qualifies. In the active branch only code 0 qualifies: codes 1 and up mean the player has already earned stars on that boss, and telling them what they lack for a stage they have beaten is noise. Codes 444 and 999 are the plain disabled and locked looks, and I leave the number off there. Ordinary stages have no requirement at all, so they never show one.

The simplest approach would be to write the label right inside the two comparisons. I decide against that because of timing. The comment beside both comparisons says they run before need_star.xml is loaded and only take effect after the app is restarted. A number worked out only at that moment can therefore be missing or stale, and the player's total also grows as other stages are finished.

Calling set_point again to bring the number up to date is not harmless either. The active branch clears my_turn once the sprite has been chosen, and the comment there says a later call with the same code shows "cleared" instead of "current". An owner who only wants a fresh star count would lose the current-stage look. So the count needs its own public entry point, refresh_need_star, which touches nothing but the label.

For that method to work by itself, the marker has to remember whether its last state was one that wants a count. I keep that in a private flag, need_star_wait. set_point resets it to false at the start, code 6 sets it for a boss, and the active branch sets it to whether this is a boss with code 0. Resetting first means the 444 and 999 branches need no code of their own, and a marker moving from code 0 to code 444 cannot keep an old number. The flag records the state and not the outcome of the comparison, so a refresh can make the label appear as well as disappear.

set_point then calls refresh_need_star once, after all branches. In the active branch and under code 6 for a boss, the existing code has already read the same array entry by then, so the call adds no new array read that could fail first. Under the other codes the flag is false and the method does not read the array at all.

The option, need_star_on, defaults to false, and with it off the method returns before touching the label. That matters because some scenes probably have boss_lock_txt wired up already with text of their own, and I do not want set_point to start hiding or overwriting it unasked. The method also returns when there is no label. Ordinary and boss markers probably share settings, and only a boss really needs that label, so a missing one should not break the map.

Take a boss whose requirement is 20 while the player has 14 stars, with the option on. Today set_point(0) finds 20 greater than 14 and still leaves the label alone. With the new behaviour need_star_wait becomes true, the label reads "6" and is enabled. If the total then rises to 17, refresh_need_star changes the text to "3", and the background sprite is not involved.

Take the same boss with a total of 20 and code 6. The test 20 > 20 is false, so the label is hidden and no "0" ever appears. With a total of 14 and code 2, the flag stays false because the order is not 0, and the label is hidden even though the player is still six stars short. A negative code in the active branch behaves the same way, since only an exact 0 turns the count on there.

Nothing else about the marker's behaviour should move. The open, sale and boss-lock flags are not part of this, and neither are the stars or the collider. The existing test calls set_point with a code and checks the star count, im_open, for_sale and whether body_box is enabled, and none of those depends on the new option. The example lobby, which marks every tenth stage as a boss, keeps working with its present setup because the option starts off. The opening comment and the notes on the label and on set_point do need to mention the count, since they are where a reader learns what the marker shows.

A test should pin down the boundary first: one star short shows "1", an exact match hides the label. It should also check that codes 0 and 6 on a boss show the count, that 444, 999 and 2 hide it after it has been visible, and that an ordinary stage never shows it. Another case should change the star total and call refresh_need_star alone, then confirm that the text follows while the sprite name stays as it was. Last, with the option off, a label with its own text should come through set_point unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls one stage marker on an area map. set_point takes a state code and sets the marker's
  * background sprite, number label, three stars, collider and tween. It also records whether the
- * stage is open, for sale or boss-locked. When the marker is touched, call_stage copies this
+ * stage is open, for sale or boss-locked. With need_star_on set, a boss marker also shows how many
+ * stars the player still lacks for it. When the marker is touched, call_stage copies this
  * stage's index and those flags into the area's stage manager and opens its stage menu, so
  * set_point must run first for the menu to see current values. my_area and my_stage are assigned
  * by the owning stage_point_total.
@@ -49,7 +50,24 @@
 
     public UISprite[] my_child_sprite;
 
+    /// <summary>
+    /// Label for the number of stars still missing for this boss. It is only written or hidden
+    /// while need_star_on is set; otherwise it stays as the scene has it. May be left empty.
+    /// </summary>
     public UILabel boss_lock_txt;
+
+    /// <summary>
+    /// Option: show the missing star count on boss_lock_txt. Off by default, so existing maps keep
+    /// their look.
+    /// </summary>
+    public bool need_star_on = false;
+
+    /// <summary>
+    /// True while the last set_point state is one that wants the count: an unbeaten boss drawn with
+    /// code 6 or 0. Kept so that refresh_need_star can run without a new state code.
+    /// </summary>
+    private bool need_star_wait = false;
+
     /// <summary>
     /// Flags that call_stage copies to the stage manager; set_point sets them according to each
     /// state code.
@@ -68,9 +86,14 @@
     /// shows a locked marker without it, and every other value shows the active marker with stars.
     /// The background sprite is looked up from my_transform on each call, so the child
     /// "point_body/bg" must exist.
+    /// With need_star_on set, a boss with code 6 or 0 also shows its missing star count; every
+    /// other state, 444 and 999 included, hides it.
     /// </summary>
     public void set_point(int order)
     {
+        // 별 부족 표시는 필요한 상태에서만 다시 켬
+        need_star_wait = false;
+
         my_child_sprite = new UISprite[1];
 
         my_child_sprite[0] = my_transform.Find("point_body/bg").gameObject.GetComponent<UISprite>();
@@ -157,6 +180,9 @@
             }
             else // if( boss_stage == true )
             {
+                // 아직 못 깬 보스라서 부족한 별 개수를 표시함
+                need_star_wait = true;
+
                 // need_star.xml을 불러오기전 실행되어서 앱을 껐다 키면 실행됨
                 if (area_total_manager.area_stage_manager.boss_need_star[boss_stage_no] > area_total_manager.area_stage_manager.my_star)
                 {
@@ -223,6 +249,11 @@
                 // "cleared" instead of "current".
                 my_turn = false;
             }
+
+            // Stars already earned here (1 or more) mean the boss is beaten, so only code 0 wants
+            // the missing star count.
+            need_star_wait = (boss_stage == true && order == 0);
+
             if (boss_stage == true &&// 보스스테이지인데
                 area_total_manager.area_stage_manager.boss_need_star[boss_stage_no] > area_total_manager.area_stage_manager.my_star)
             { // need_star.xml을 불러오기전 실행되어서 앱을 껐다 키면 실행됨
@@ -340,6 +371,41 @@
                 boss_lock_data = string.Empty;
             }
         }
+
+        refresh_need_star();
+    }
+
+    /// <summary>
+    /// Updates the missing star count on boss_lock_txt from the stage manager's current values.
+    /// set_point calls it last. Call it alone when the star total or boss_need_star changes: it
+    /// touches only the label, while a second set_point would turn a "current" sprite into
+    /// "cleared".
+    /// </summary>
+    public void refresh_need_star()
+    {
+        // 옵션이 꺼져있거나 라벨이 없으면 건드리지 않음
+        if (need_star_on == false || boss_lock_txt == null)
+        {
+            return;
+        }
+
+        // 별 개수가 필요없는 상태면 숨김
+        if (need_star_wait == false)
+        {
+            boss_lock_txt.enabled = false;
+            return;
+        }
+
+        if (area_total_manager.area_stage_manager.boss_need_star[boss_stage_no] > area_total_manager.area_stage_manager.my_star)
+        {
+            // 부족한 별 개수
+            boss_lock_txt.text = (area_total_manager.area_stage_manager.boss_need_star[boss_stage_no] - area_total_manager.area_stage_manager.my_star).ToString();
+            boss_lock_txt.enabled = true;
+        }
+        else // 별이 충분함
+        {
+            boss_lock_txt.enabled = false;
+        }
     }
 
     /// <summary>
